The battery view model publishes a new reading in two halves. When the icon's change notification is raised, the information text still describes the previous reading. Anything listening to that notification sees a mismatched pair, for example a charging icon next to yesterday's percentage, or the icon for "no battery" next to an old "40%". The text itself is also assembled in stages on the public property, so it can be read without its " (charging)" suffix. Each notification should only fire once icon and text both describe the same reading, with the texts and glyphs themselves unchanged.

Today HandleBatteryInfoChanged runs two steps in order: UpdateBatteryIcon and then UpdateBatteryText. Each step assigns its own property and raises its own PropertyChanged at once. So the event for BatteryIcon goes out while BatteryInfoText still holds whatever the last reading produced. A subscriber that reacts to the icon change and reads both properties, say to build a tooltip or to log the state, gets the new icon with the old text. This does not depend on threads. It happens every time, on whatever thread calls the observer.

There is a second, smaller part of the same flaw inside UpdateBatteryText. It assigns string.Format("{0}%", ...) to BatteryInfoText and then appends " (charging)" to the property with +=. Between those two statements the public property holds a half-built value. Nothing in this class raises an event in that gap. Still, the observer is probably called from the dongle's side rather than the UI thread, and a reader on another thread can catch "85%" for a reading that is really "85% (charging)".

A concrete case: the previous reading was 60% and not charging, and the next one is 85% while charging. Under the present lines, BatteryIcon becomes the glyph for code point 0xE83E (the charging value of the >= 80 band). PropertyChanged for BatteryIcon fires, and at that moment BatteryInfoText is still "60%". After that the text becomes "85%", then "85% (charging)", and only then does its own event fire. A second case: a 40% reading followed by a null value. The icon switches to 0xE996 and its event fires while the text still reads "40%". Only afterwards is the text cleared to string.Empty.

What I want is simple. Work out both values first, store both, and only then raise the two notifications. Under the new lines, in the first example both events fire after BatteryIcon holds the 0xE83E glyph and BatteryInfoText holds "85% (charging)". In the null example both events fire after the icon is 0xE996 and the text is empty. The values are exactly what they are today. Only the moment they become visible changes.

The cleanest way to get there is to turn the two update methods into functions that return their value instead of writing to the properties. UpdateBatteryIcon becomes GetBatteryIcon and returns char.ConvertFromUtf32(icon). The long conditional that picks the code point stays exactly as it is, so the band boundaries and the split between charging and non-charging glyphs cannot drift. UpdateBatteryText becomes GetBatteryText and builds the string in a local, appending " (charging)" to that local. The half-built string never touches the property. Both functions depend only on their argument, so I make them static. That also makes it plain that they have no side effects.

HandleBatteryInfoChanged then does all the publishing. It calls both functions, assigns BatteryIcon and BatteryInfoText, and then raises PropertyChanged for BatteryIcon followed by BatteryInfoText. That keeps the order in which the two events went out before. A listener that relied on the icon event coming first sees no difference in sequence. It only sees consistent data.

I did think about a smaller change that just swaps the calls so the text updates first. That only moves the problem: the text event would then fire with the old icon in place. I also thought about raising a single PropertyChanged with an empty or null property name so bindings refresh everything at once. That changes what subscribers receive, and a listener filtering on nameof(BatteryIcon) or nameof(BatteryInfoText) would stop seeing its event. Keeping two named events after a joint assignment fixes the inconsistency without changing what gets raised.

Another thought was to keep the two update methods and add a flag that defers notifications until both have run. That adds state to a class that needs none, and it still leaves the += on the public property. Returning values is less code and removes both halves of the problem.

Several comments have to follow the change. The comment in the old text method said the notification is raised on both branches so a null value also clears the text. That is still true, but it now belongs in the handler, where both events are always raised whatever the value. The null case in the text function becomes an early return of string.Empty. The comment about printing the percentage as given, with 85 while charging giving "85% (charging)", stays next to the formatting. The comment above the code-point conditional still talks about the empty text for a null value. That remains accurate as a description of the pair the handler produces, so I leave it. The doc comments on BatteryIcon and BatteryInfoText get a sentence saying the two are set together before either change is raised, because subscribers can now rely on that.

Edge cases: a null BatteryInfo goes through both functions without dereferencing anything. The icon function tests for null at the top of the conditional, and the text function returns before reading BatteryPercentage. Percentages above 100 or below 0 behave as before. The icon uses the >= 90 band or the lowest band, and the text prints the raw number. Any status other than Charging still takes the non-charging glyph and gets no suffix. The `in` modifier stays on the new functions so the handler's call shape matches the observer signature it forwards from.

Nothing outside the handler and the two helpers needs to change. The constructor still registers the observer built from HandleBatteryInfoChanged, and Dispose still removes one built from the same method, so the handler's name and signature stay. The comment saying BatteryIcon and BatteryInfoText stay null until the handler first runs is still true. Both property setters stay private. The controller view model keeps building this class straight from the dongle's BatteryInfo, and nothing it touches is renamed. The existing wheel test waits for BatteryInfoText to equal "80%", and it gets the same string as before.

A test should pin down the pairing directly. Subscribe to PropertyChanged, and inside the handler record BatteryInfoText whenever the property name is BatteryIcon, and BatteryIcon whenever it is BatteryInfoText. Then push a charging reading of 85 after a non-charging reading of 60. The recorded text must be "85% (charging)", and the recorded icon must be the string from code point 0xE83E. A second case pushes null after a 40% reading and expects an empty text to be recorded alongside the 0xE996 glyph. A third check asserts that exactly two events arrive per reading, icon first, so the order is fixed and not just the values.

@@ -40,14 +40,25 @@
         /// </summary>
         private void HandleBatteryInfoChanged(in BatteryInfo batteryInfo)
         {
-            UpdateBatteryIcon(batteryInfo);
-            UpdateBatteryText(batteryInfo);
+            // Both values are worked out before either property is touched, so a handler of
+            // either PropertyChanged event reads an icon and a text that describe the same
+            // reading, and the text is never seen half built.
+            var icon = GetBatteryIcon(batteryInfo);
+            var text = GetBatteryText(batteryInfo);
+
+            BatteryIcon = icon;
+            BatteryInfoText = text;
+
+            // Raised for every value, null included, so a null value also clears the text in the
+            // view. The icon is announced first, as before.
+            OnPropertyChanged(nameof(BatteryIcon));
+            OnPropertyChanged(nameof(BatteryInfoText));
         }
 
         /// <summary>
-        /// Updates the icon that represents the current state
+        /// Picks the icon that represents the given state
         /// </summary>
-        private void UpdateBatteryIcon(in BatteryInfo batteryInfo)
+        private static string GetBatteryIcon(in BatteryInfo batteryInfo)
         {
             // A null value gets its own glyph and an empty text. Bands are 10 points wide down to
             // 10, then 5 to 9, then below 5. Each band has a charging and a non-charging code
@@ -70,40 +81,35 @@
 
             // Every listed value lies outside the surrogate range, so ConvertFromUtf32 returns a
             // single-character string here.
-            BatteryIcon = char.ConvertFromUtf32(icon);
-
-            OnPropertyChanged(nameof(BatteryIcon));
+            return char.ConvertFromUtf32(icon);
         }
 
         /// <summary>
-        /// Updates the information text
+        /// Builds the information text for the given state
         /// </summary>
-        private void UpdateBatteryText(in BatteryInfo batteryInfo)
+        private static string GetBatteryText(in BatteryInfo batteryInfo)
         {
             if (batteryInfo == null)
-            {
-                BatteryInfoText = string.Empty;
-            }
-            else
-            {
-                // The percentage is printed as given, so 85 while charging becomes "85%
-                // (charging)".
-                BatteryInfoText = string.Format("{0}%", batteryInfo.BatteryPercentage);
-                if (batteryInfo.BatteryStatus == EBatteryStatus.Charging)
-                    BatteryInfoText += " (charging)";
-            }
-            // Raised on both branches, so a null value also clears the text in the view.
-            OnPropertyChanged(nameof(BatteryInfoText));
+                return string.Empty;
+
+            // The percentage is printed as given, so 85 while charging becomes "85%
+            // (charging)". The suffix is added to a local, never to the public property.
+            var text = string.Format("{0}%", batteryInfo.BatteryPercentage);
+            if (batteryInfo.BatteryStatus == EBatteryStatus.Charging)
+                text += " (charging)";
+            return text;
         }
 
 
         /// <summary>
-        /// An icon that represents the current battery status
+        /// An icon that represents the current battery status. Set together with
+        /// <see cref="BatteryInfoText"/> before either change is raised.
         /// </summary>
         public string BatteryIcon { get; private set; }
 
         /// <summary>
-        /// A textual representation of the battery
+        /// A textual representation of the battery. Set together with
+        /// <see cref="BatteryIcon"/> before either change is raised.
         /// </summary>
         public string BatteryInfoText { get; private set; }
 
